A dragon fire effect whose xSpeed is 0 or negative never reaches its end point, so its arrival is never announced and whatever waits on it hangs silently. Such a setting should produce a clear error, end the effect promptly, and give a usable moveTime.

DoMove loops while pos.x is greater than endPos.x, and each pass sets pos.x to the start x minus elapsed time times xSpeed. That only terminates when xSpeed is positive. xSpeed is a plain number that can be set wrongly on a prefab, and nothing checks it. Since arrival is handled after the loop, OnArriveEvent never fires and the object is never destroyed. The skill that owns the effect subscribes its finish handler to that event, so it probably stays stuck with no message to explain why.

Take a start x of 10 and an end x of -10. With xSpeed 5, pos.x falls to -10 after 4 seconds and moveTime is 4; both stay so. With xSpeed 0, pos.x stays at 10 forever and moveTime is positive infinity. With xSpeed -5, pos.x climbs away from the end and moveTime is -4. For both bad values the effect will now log an error with the object's name and the speed, skip the loop and go on to arrival, while moveTime gives 0.

I considered rejecting the value in Move, or throwing, but either would leave the finish handler uncalled, which is the harm I want to remove. Substituting a default speed would hide the mistake and invent a tuning value. Arriving synchronously inside Move is also risky: the skill reads moveTime right after calling Move, and its handler may well drop its reference to the effect. So the check sits after the first WaitForEndOfFrame, and setting endPos.x to pos.x makes the existing loop condition false, leaving one arrival path.

moveTime needs the same condition so that it agrees with an effect that ends at once. The skill subtracts 1 from it for the camera shake, so it will pass -1 there instead of infinity; how Shake treats a negative delay still has to be checked, though a negative speed can already produce one. A test should pin down speeds of 0 and -5: one error, one OnArriveEvent call after Move has returned, and a moveTime of 0. It should also confirm that a positive speed logs nothing and keeps its duration.

@@ -35,6 +35,16 @@
         float aY = 2 * this.downSpeed / totalTime;
 
         yield return new WaitForEndOfFrame();
+        if (this.xSpeed <= 0f)
+        {
+            // At this speed pos.x never gets down to endPos.x, so OnArriveEvent would never fire and
+            // the object would never be destroyed. Treat the effect as arrived instead.
+            Debug.LogError(string.Format(
+                "DragonFireEffect on '{0}' has xSpeed {1}, but it must be greater than 0 to cross the screen. " +
+                "The effect ends without moving.",
+                this.gameObject.name, this.xSpeed), this);
+            endPos.x = pos.x;
+        }
         while (pos.x > endPos.x)
         {
             float delTime = Time.time - startTime;
@@ -76,6 +86,12 @@
     {
         get
         {
+            if (this.xSpeed <= 0f)
+            {
+                // DoMove ends the effect at once in this case, so there is no flight to time.
+                return 0f;
+            }
+
             Vector3 startPos = this.GetStartPos();
             Vector3 endPos = this.GetEndPos();
             float totalTime = (startPos.x - endPos.x) / this.xSpeed;
